The RTV reads, including the TMAC status, can only be fetched whole. They are GETs with no input, so a client that wants a narrower result has to download everything and discard most of it, while most other reads accept a filter body. Service hosts should be able to let callers send that same filter by POST to the existing RTV paths and get the same JSON element types back. This must be opt-in: service classes that do not offer it keep compiling and answering exactly as now, and the GETs, DxServices and IntegrationEvent stay unchanged.

The contract splits its reads into two kinds. Most are POSTs whose whole body is an APIFilter, and the rest are GETs that take nothing. The comment above RTVCurrentEquipmentStatus is frank about the consequence: there is no body and no template variable, so the caller cannot pass a filter, and whatever scope the result has is chosen by the implementation. RTVCurrentTMACStatus, which sits apart from the rest of that group, has the same shape.

That is a gap in the contract itself. An implementation cannot close it alone, because the operation signature gives it no filter to look at, and a client cannot close it because WCF has nowhere to bind one. The filter type already exists and is already the agreed body for the neighbouring reads, such as OperationTime, so the missing piece is only a set of routes that carry it for the RTV data.

The obvious move is to put eight more operations into IAPIService. I decide against it because this is a plain interface: every class that implements it would stop compiling until it grew eight methods, whether or not it has any way to narrow these reads. There is probably at least one such class in the service project, and a route that exists only to throw is worse than no route.

So I put the filtered reads in a second contract, IAPIFilteredRTVService, which derives from IAPIService. A host that can narrow the data implements the derived interface and names it as the endpoint's contract. Because it inherits the base, that one endpoint serves every existing route as well as the new ones. A host that does nothing keeps its class and its endpoint as they are.

Another possibility is to give the GETs query-string variables in their UriTemplate. That would mean changing the method signatures, which again breaks implementers, and it would flatten APIFilter into string parameters that have to be kept in step with the type. Clients already know how to send an APIFilter as a Bare JSON body, so reusing that form costs them nothing new to learn.

For the address I keep the path and change only the verb. WCF's web dispatch matches on method and template together, so a GET and a POST on the same UriTemplate can live side by side in one contract. A client that reads RTVCurrentEquipmentStatus today sends its filter to that very path, and no second naming scheme appears on the wire. The cost is that the two forms are told apart only by the verb, which the comments need to say.

The C# names do need to differ. WCF derives the operation name from the method name unless told otherwise, and it wants those names to be unique across a contract, with inherited operations counted. An overload called RTVCurrentEquipmentStatus would therefore compile and then fail when the contract is loaded. A Filtered suffix avoids that without a separate Name on every attribute, and a method name that differs from its route is harmless here, since clients use the template path and not the method name.

Take a client that POSTs an APIFilter to RTVCurrentEquipmentStatus. Under the present lines the only operation on that path is a WebGet, so WCF refuses the request as a method that is not allowed, and the client's only choice is the GET and the full list. On an endpoint whose contract is the new interface, the same request reaches RTVCurrentEquipmentStatusFiltered with the deserialized filter as its argument and comes back as a JSON list of EquipmentChartDataAPI. On an endpoint that still names IAPIService, the POST is refused just as it is today.

Now take a plain GET of RTVCurrentTMACStatus. Today it calls the parameterless method and returns a list of TMACCurrentStatusData. With the derived contract it still selects that inherited method, because the new operation on the path answers only POST. A POST to DxServices is refused in both cases: I leave that route alone since it is not one of the RTV reads, and I note this beside it so that nobody takes the omission for an oversight.

One point of meaning has to be settled in the contract, or each host will settle it differently: what a filter that sets nothing does. I state that it must give the result of the GET on the same path. That makes the POST a true superset of the GET, so a client can move over to it without first finding out which fields are compulsory. An interface cannot enforce this, so it lives in the summary as a rule for implementers. Which members of APIFilter make sense for a live read still has to be checked against that type when someone writes the implementation.

The attributes copy the existing filter reads: WebInvoke with POST, Bare style and a JSON response. Bare matters because it allows exactly one body parameter, and APIFilter is that one. ServiceContract has to be repeated on the derived interface, since WCF does not carry it down from the base, and without it the type could not be used as an endpoint contract. No new using directive is needed, because APIFilter, the element types and the WCF attributes are all used by the existing operations.

Several comments stop being true or complete and have to move with this. The opening description speaks of one contract and should cover both. The remark that the caller cannot pass a filter holds only for the GET form, so it needs a pointer to the POST form. I also add a warning to the summary of IAPIService that a new operation there breaks every implementing class, because that is the whole reason for the split and the next person to add a route will face the same choice.

The limits deserve saying plainly. Declaring the contract does not make any running service filter its RTV reads; a service class has to implement the eight methods and its endpoint has to switch to the derived contract. Until then no client sees a difference. That is the price of not forcing the change on everyone, and I think it is the right one, since the switch belongs to whoever runs the host. A class that implements the derived interface still satisfies IAPIService, so it can also keep an endpoint on the older contract during a move.

A test should load the contract description of the new interface, which catches a clash of operation names at once, and then host a small stub on a web-HTTP endpoint. I would pin three things there: a POST with a filter reaches the Filtered method and its argument arrives populated, a GET on the same path still reaches the parameterless method, and a POST on an endpoint that names IAPIService is refused. It is also worth comparing the template and return type of each of the eight pairs by reflection, because a mistyped path would compile without complaint.

@@ -1,10 +1,12 @@
 /*
- * Declares the HTTP routes of a WCF web-HTTP contract that reads equipment status, part counts,
- * work-order, operator-note and program data and accepts data imports. Most reads are POSTs. Their
- * only parameter, an APIFilter, is the whole request body because the body style is Bare. The
- * remaining reads are GETs that take no input. Every operation except the file upload declares a
- * JSON response. Clients call the UriTemplate path, resolved against the endpoint's base address,
- * not the method name. The contract holds no state and requires no order of calls.
+ * Declares the HTTP routes of two WCF web-HTTP contracts. IAPIService reads equipment status, part
+ * counts, work-order, operator-note and program data and accepts data imports. Most reads are
+ * POSTs. Their only parameter, an APIFilter, is the whole request body because the body style is
+ * Bare. The remaining reads are GETs that take no input. IAPIFilteredRTVService derives from
+ * IAPIService and adds, for hosts that choose to offer them, POST forms of the RTV GETs that take
+ * an APIFilter on the same paths. Every operation except the file upload declares a JSON response.
+ * Clients call the UriTemplate path, resolved against the endpoint's base address, not the method
+ * name. Neither contract holds state or requires an order of calls.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.APIService;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The WebGet and WebInvoke attributes expose routes only when an implementing class is hosted
-    /// on an endpoint with WCF's web-HTTP behaviour.
+    /// on an endpoint with WCF's web-HTTP behaviour. A new operation here breaks every implementing
+    /// class, so routes that a host may leave out belong in a derived contract such as
+    /// IAPIFilteredRTVService.
     /// </summary>
     [ServiceContract]
     public interface IAPIService
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// The RTV GET routes have no body and no template variables, so the caller cannot pass a
-        /// filter. Whatever scope the result has is set by the implementation.
+        /// filter to them. Whatever scope the result has is set by the implementation. Hosts that
+        /// implement IAPIFilteredRTVService also accept a POST with an APIFilter on the same paths.
         /// </summary>
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVCurrentEquipmentStatus")]
@@ -127,6 +132,10 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "OperationTime", Method = "POST")]
         List<OperationTimeDataAPI> OperationTime(APIFilter filter);
 
+        /// <summary>
+        /// An RTV GET route like those above: no input here, and a POST form with an APIFilter in
+        /// IAPIFilteredRTVService.
+        /// </summary>
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVCurrentTMACStatus")]
         List<TMACCurrentStatusData> RTVCurrentTMACStatus();       
@@ -139,6 +148,9 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ImportData", Method = "POST")]
         string ImportData(ImportDataContainer importDC);
 
+        /// <summary>
+        /// Not an RTV route, so it takes no input and has no POST form in either contract.
+        /// </summary>
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "DxServices")]
         List<DxServiceAPI> DxServices();
@@ -171,4 +183,63 @@
         bool UploadDataXchangeExcelImportFile(Stream stream);
 
     }
+
+    /// <summary>
+    /// Optional extension of IAPIService for hosts that can narrow the RTV reads. Each operation
+    /// takes an APIFilter by POST on the path that IAPIService serves by GET, and returns the same
+    /// element type. A filter that sets nothing must give the result of the GET.
+    /// </summary>
+    /// <remarks>
+    /// An endpoint offers these routes only when its contract is this interface. It then serves
+    /// every IAPIService route as well. On an endpoint whose contract is IAPIService the RTV paths
+    /// stay GET only.
+    /// </remarks>
+    [ServiceContract]
+    public interface IAPIFilteredRTVService : IAPIService
+    {
+        /// <summary>
+        /// The Filtered suffix is needed because WCF operation names must be unique within a
+        /// contract, inherited operations included. Clients never see it: the route is the path of
+        /// the GET, and only the verb tells the two apart.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVCurrentEquipmentStatus", Method = "POST")]
+        List<EquipmentChartDataAPI> RTVCurrentEquipmentStatusFiltered(APIFilter filter);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVCurrentEquipmentStatusGeneral", Method = "POST")]
+        List<EquipmentChartDataAPI> RTVCurrentEquipmentStatusGeneralFiltered(APIFilter filter);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVCurrentEquipmentStatusSpecific", Method = "POST")]
+        List<EquipmentChartDataAPI> RTVCurrentEquipmentStatusSpecificFiltered(APIFilter filter);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVTrailingEquipmentStatusGeneral", Method = "POST")]
+        List<EquipmentChartDataAPI> RTVTrailingEquipmentStatusGeneralFiltered(APIFilter filter);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVTrailingEquipmentStatusSpecific", Method = "POST")]
+        List<EquipmentChartDataAPI> RTVTrailingEquipmentStatusSpecificFiltered(APIFilter filter);
+
+        /// <summary>
+        /// Returns status events, not the chart data that the operations above return.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVEquipmentStatusData", Method = "POST")]
+        List<EquipmentStatusEventAPI> RTVEquipmentStatusDataFiltered(APIFilter filter);
+
+        /// <summary>
+        /// Shares its input and return type with PartCountsGeneral. Only the route and the
+        /// implementation tell the two apart.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVPartCountData", Method = "POST")]
+        List<PartCountsDataAPI> RTVPartCountDataFiltered(APIFilter filter);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RTVCurrentTMACStatus", Method = "POST")]
+        List<TMACCurrentStatusData> RTVCurrentTMACStatusFiltered(APIFilter filter);
+
+    }
 }
